IPv4Address can only represent a single host. The one broadcast address it knows is 255.255.255.255, and there is no way to say that two addresses share a network, to work out the network or broadcast address for a given prefix length, or to read or write a subnet such as 192.168.1.0/24. Code that picks a local interface or sends to one network has to do that bit arithmetic itself on raw bytes.

Please add subnet support by prefix length, from 0 to 32, including the mask. Text with host bits set should yield its network; malformed text should be refused without an exception. Existing parsing, comparison and printing must not change.

The class describes itself as holding an IPv4 address as four bytes, with comparison going byte by byte and ToString printing the dotted form. That is enough for one host, but an address is rarely useful without knowing which network it belongs to. Nothing in the type's stated job covers a prefix length, so the question of whether two addresses are on the same network has no answer here.

The clearest sign of the gap is the Broadcast field. It is the limited broadcast address, four bytes of 255, and it is the only broadcast address on offer. A sender that wants to reach just the hosts of 192.168.1.0/24 needs 192.168.1.255, and deriving it from another address is manual work, such as calling GetBytes, changing the clone and building a new address from it.

I want the prefix length to be the way a subnet is expressed, as a plain int beside an address. The alternative is a separate subnet type holding both. That would be tidier for code passing subnets around, but it is a larger commitment, and the arithmetic belongs on the address in either case. A later type could sit on top of these methods without disturbing them.

Everything rests on the mask, so GetSubnetMask comes first and is the place where a prefix length passed as an argument is checked. A value below 0 or above 32 throws ArgumentOutOfRangeException. The instance methods ask for the mask before they touch any bytes, so they reject a bad prefix in the same way without repeating the test.

For each of the four bytes I take the number of prefix bits that land in it, clamped between 0 and 8, and shift 255 left by the remainder. With a prefix of 20 the counts are 8, 8, 4 and 0, which gives 255.255.240.0. The shifted value can be wider than a byte, for example 255 shifted by 8, so I mask it with 255 before the cast. That way the result does not depend on whether the build checks arithmetic overflow.

GetNetworkAddress ands each byte with the mask, and GetBroadcastAddress ors each byte with the inverted mask. Take 192.168.1.77 with a prefix of 26: the last mask byte is 192, so the network is 192.168.1.64 and the broadcast address is 192.168.1.127. Today the same address offers only its own bytes and the fixed 255.255.255.255, so neither value can be had without manual work.

The ends of the range need no special branch. A prefix of 0 clears everything, so the network is 0.0.0.0 and the broadcast address equals the existing Broadcast value. A prefix of 32 keeps everything, so both methods return the address itself. With 31 the broadcast method returns the higher of the two addresses; such links have no real broadcast address, so the comment describes the result as the highest address in the subnet.

The constructor stores the array it receives, so sharing one would be dangerous. Both derived addresses therefore get a fresh array, and neither the receiver nor the mask is written to. I also carry AddressFamily over, since an address computed from another one should not silently fall back to the default. The mask is not derived from any address, so it keeps that default.

The constructor does not check the array length either. The new methods read four bytes, just as ToString formats four, so a shorter array fails with an index error and anything past the fourth byte is ignored. I leave the constructor alone, because validating there would change what existing callers meet, and that is a separate question.

For membership, IsInSubnet compares the network address of both sides using Equals, which already goes through CompareTo. Reducing both sides means the caller may pass any address from the subnet as the reference, not only its lowest one. With a prefix of 20, 172.16.37.5 and 172.16.40.1 both reduce to 172.16.32.0 and match, while 172.16.48.1 reduces to 172.16.48.0 and does not. A null reference yields false, in keeping with a comparison that treats null as simply not equal.

Reading the slash form gets its own method. I considered letting TryParse accept an optional suffix, but then text that is refused today would succeed and the prefix would be silently dropped. The endpoint class parses host names through Parse, so loosening it would let a subnet pass as a host there. TryParseSubnet instead requires the slash, hands the left part to TryParse and reads the right part itself.

The prefix is read with NumberStyles.None and the invariant culture, so signs and spaces are refused: "10.0.0.0/+8" and "10.0.0.0/ 8" both fail, as do "10.0.0.0/33" and "10.0.0.0/8/8". On any failure the address is null and the length is 0, so a half-read subnet never leaks out. When host bits are set, "192.168.1.77/24" succeeds with 192.168.1.0 and 24, because the method promises a network and not the original host.

ToSubnetString is the counterpart, so a subnet can be stored or shown and read back. It prints the network address, a slash and the prefix, so 192.168.1.77 with 24 gives "192.168.1.0/24". I keep it under a separate name and leave ToString untouched, because the connection listener builds a host name from ToString when it binds, and that text has to remain a bare address.

Tests should pin the masks for 0, 20, 26 and 32, since those cover empty, partial and full bytes, along with the exception for -1 and 33. The 192.168.1.77 example should be checked for both ends of its subnet, including that the source address is unchanged and its AddressFamily carried over. Membership needs a pair on each side of a boundary inside a byte, and the text form needs a round trip, the host-bit case and the refused strings above.

@@ -2,6 +2,8 @@
  * Holds an IPv4 address as four bytes, parsed from dotted text or built from a byte array.
  * Comparison runs byte by byte from the first dotted part, and Equals and GetHashCode rest on that
  * comparison. ToString prints the bytes back in dotted form.
+ * A subnet is given as an address plus a prefix length from 0 to 32. The mask, the network and
+ * broadcast addresses, membership and the "192.168.1.0/24" text form are all worked out from that.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
         /// Left at its default of InterNetwork unless set.
         /// </summary>
         private IpAddressFamily addressFamily;
+        /// <summary>
+        /// Number of bits in an address, and so the longest subnet prefix.
+        /// </summary>
+        private const int MaxPrefixLength = 32;
 
         internal IPv4Address(byte[] bytes) 
         {
@@ -25,6 +31,24 @@
         }
 
         public static readonly IPv4Address Broadcast = new IPv4Address(new byte[]{255, 255, 255, 255});
+
+        // Returns the mask whose first prefixLength bits are set, so 24 gives 255.255.255.0.
+        public static IPv4Address GetSubnetMask(int prefixLength)
+        {
+            if ((prefixLength < 0) || (prefixLength > MaxPrefixLength))
+            {
+                throw new System.ArgumentOutOfRangeException("prefixLength");
+            }
+            byte[] mask = new byte[4];
+            for (int i = 0; i < 4; i = i + 1)
+            {
+                // How many bits of the prefix fall into this byte, 0 to 8.
+                int bits = Math.Min(8, Math.Max(0, prefixLength - (i * 8)));
+                mask[i] = (byte)((255 << (8 - bits)) & 255);
+            }
+            return new IPv4Address(mask);
+        }
+
         public static IPv4Address Parse(string text)
         {
             IPv4Address result;
@@ -41,6 +65,31 @@
             return (byte[])bytes.Clone();
         }
         
+        // Returns the lowest address of the subnet: every bit after the prefix is cleared.
+        public IPv4Address GetNetworkAddress(int prefixLength)
+        {
+            byte[] mask = GetSubnetMask(prefixLength).bytes;
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i = i + 1)
+            {
+                result[i] = (byte)(bytes[i] & mask[i]);
+            }
+            return new IPv4Address(result) { AddressFamily = addressFamily };
+        }
+
+        // Returns the highest address of the subnet: every bit after the prefix is set.
+        // With a prefix of 32 that is the address itself.
+        public IPv4Address GetBroadcastAddress(int prefixLength)
+        {
+            byte[] mask = GetSubnetMask(prefixLength).bytes;
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i = i + 1)
+            {
+                result[i] = (byte)(bytes[i] | (mask[i] ^ 255));
+            }
+            return new IPv4Address(result) { AddressFamily = addressFamily };
+        }
+
         public IpAddressFamily AddressFamily
         {
             get
@@ -83,6 +132,31 @@
             return true;
         }
 
+        // Reads text such as "192.168.1.0/24". Host bits are cleared, so "192.168.1.77/24" gives the
+        // same network. When false is returned, network is null and prefixLength is 0.
+        public static bool TryParseSubnet(string text, out IPv4Address network, out int prefixLength)
+        {
+            network = null;
+            prefixLength = 0;
+            int slash = (text == null) ? -1 : text.IndexOf('/');
+            if ((slash < 0))
+            {
+                return false;
+            }
+            IPv4Address address;
+            int length;
+            // NumberStyles.None takes digits only, so signs and spaces in the prefix fail.
+            if ((!TryParse(text.Substring(0, slash), out address))
+                || (!int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                || (length > MaxPrefixLength))
+            {
+                return false;
+            }
+            network = address.GetNetworkAddress(length);
+            prefixLength = length;
+            return true;
+        }
+
         int System.IComparable.CompareTo(object obj)
         {
             IPv4Address other = (obj as IPv4Address);
@@ -110,6 +184,13 @@
             return num;
         }
         
+        // The network argument may be any address of the subnet, not only its lowest one.
+        public bool IsInSubnet(IPv4Address network, int prefixLength)
+        {
+            return (network != null)
+                && GetNetworkAddress(prefixLength).Equals(network.GetNetworkAddress(prefixLength));
+        }
+
         public override int GetHashCode()
         {
             int num = 0;
@@ -125,6 +206,12 @@
             return ((System.IComparable)(this)).CompareTo(obj) == 0;
         }
         
+        // Prints the subnet this address lies in, in the form TryParseSubnet reads.
+        public string ToSubnetString(int prefixLength)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", GetNetworkAddress(prefixLength), prefixLength);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", new object[]
